The password change dialog can only be driven with the mouse. Pressing Enter in the last field does nothing, and Escape does not close it. There is also no way to back out except the window's close box. When a check fails, the message appears and the cursor stays on the button, so the user has to find and click the field that needs fixing. The dialog should run the change on Enter and close without saving on Escape or a visible cancel button. After each failed check, the cursor should land in the field the user has to correct.

Today the form holds four CyriVia fields and a single button, btnChange. btnChange_Click runs three checks in order, the first two before it touches the data file. The first is ShopData.Filled over all four fields. The second is an ordinal comparison of the new password with its repeat. The third is a Rows.Find lookup on the users table followed by a comparison of the stored "رمز عبور" value with the typed current password. Each failing check calls MessageBox.Show and returns. Nothing in InitializeComponent sets AcceptButton or CancelButton, and there is no second button, so the form has no keyboard shortcuts and no explicit way out.

The cause of the awkwardness is simple. When the user clicks btnChange, focus moves to the button. After the message box closes, focus goes back to the button. Take a user who filled everything but typed "abc" as the new password and "abd" as the repeat. They see "رمز عبور جدید و تکرار آن یکسان نیست", and then they must click into the new password field themselves. A user who types the four fields and presses Enter in txtRepeat gets nothing at all, because a single-line text box passes Enter to the form's AcceptButton, and there is none.

I want three things. Enter should run the change, Escape should close the form, and each rejection should put the cursor where the fix belongs. For the keyboard, the standard WinForms route is the right one: set AcceptButton to btnChange and CancelButton to a new cancel button. I could hook KeyDown on the fields instead. But CyriVia is a composite control, and its key events probably do not fire while its inner text box has focus. The form-level properties also work regardless of which field is active, and they are exactly what the designer would produce.

The cancel button gets the same size as btnChange and sits to its left at y 160. The form is RightToLeft but does not mirror its layout, so btnChange at x 240 is the right-hand button and the cancel button at x 130 sits beside it. The client size of 360 by 205 already leaves room. It gets TabIndex 5, after btnChange, and the text "انصراف". Its click handler calls Close. I do not rely only on the button's DialogResult, because Form6 creates the form with new Form2(), and I have not checked whether it shows it modally. Setting a DialogResult does not close a modeless form, while Close works either way. Cancelling loads and saves nothing, so whatever was typed is simply dropped.

For the rejections I route all three messages through one small helper, Reject. It shows the message exactly as today and then calls Select on the field it is given. I use Select rather than Focus because CyriVia is probably a container. On a container, Select moves into its first child, which is what the user needs in order to type. Focus could leave the caret nowhere visible. The message texts stay character for character, and the order of the checks stays as it is.

The first check needs to know which field is empty. Filled only answers for all four at once. I keep Filled as the judge of whether to reject, so the rule for "filled" does not change. Only after it says no do I walk the fields in tab order and pick the first whose TEXT is null or blank after trimming. Filled probably treats blank the same way, but that still has to be checked. If the two disagree and no field looks empty to my walk, the cursor falls back to txtUser. A slight mismatch in that case costs only the cursor position, never a wrong save.

Take the "abc" and "abd" example under the new lines. The message is the same, and then the cursor lands in txtNewPassword rather than txtRepeat. When the two differ, the user usually cannot tell which one was mistyped, so starting again from the first of the pair is the sensible place.

For the third check, the comment above it says an unknown name and a wrong password give the same message. I keep that indistinguishable. Both cases send the cursor to txtPassword. If an unknown user sent the cursor to txtUser instead, the dialog would reveal what the message hides. The existing comment gets a clause saying both cases share the focus as well.

Nothing changes on the success path. The assignment to user["رمز عبور"], the call to ShopData.Save and the success message stay exactly as they are, and the form stays open afterwards as it does today. The tests open the form through the menu item and probably keep working with it after a successful change. Closing it on success would dispose a modeless form under them, so I leave that alone.

The header comment at the top of the file says the first failing check "shows a message and returns". That stays true but is now incomplete, so I extend it to mention the cursor and the Enter and Escape keys. The class summary still describes the job correctly and needs nothing. Form6's new Form2() keeps compiling, because the parameterless constructor is untouched. No names change: txtUser, btnChange and the rest keep their names, which the tests may look up.

Callers will notice a few things. There is a second button on the form. Enter now triggers btnChange_Click from any field, and Escape closes the form. After a failed check the active control is a field rather than btnChange. One edge case is that pressing Enter twice after a success runs the whole routine again. The current password field still holds the old value, so the second run is rejected with the usual message and nothing is saved, which is harmless.

A test should pin down several things. AcceptButton should be btnChange and CancelButton the new button. Clicking the cancel button should close the form without touching the data file. After filling all fields but the new password and clicking btnChange, the form's ActiveControl should be txtNewPassword or inside it. After a mismatch, it should be inside txtNewPassword. After an unknown user name and after a wrong current password alike, it should be inside txtPassword. It should also check that the stored password is unchanged in every rejected case.

@@ -1,7 +1,9 @@
 /*
  * Checks the four fields, loads the data file, looks the user up and, if the current password
  * matches, writes the new one and saves the whole data set back. The checks run in order, and the
- * first one that fails shows a message and returns, so nothing is loaded or saved on bad input.
+ * first one that fails shows a message, puts the cursor in the field to fix and returns, so nothing
+ * is loaded or saved on bad input. Enter runs the change; Escape or the cancel button closes the
+ * form without loading or saving anything.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
         private CyriVia.CyriVia txtNewPassword;
         private CyriVia.CyriVia txtRepeat;
         private Button btnChange;
+        private Button btnCancel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +41,7 @@
             this.txtNewPassword = new CyriVia.CyriVia();
             this.txtRepeat = new CyriVia.CyriVia();
             this.btnChange = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.txtUser.LabelText = "نام کاربری";
@@ -69,6 +73,12 @@
             this.btnChange.TabIndex = 4;
             this.btnChange.Text = "تغییر رمز";
             this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
+            this.btnCancel.Location = new System.Drawing.Point(130, 160);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(100, 28);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "انصراف";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 205);
@@ -77,6 +87,9 @@
             this.Controls.Add(this.txtNewPassword);
             this.Controls.Add(this.txtRepeat);
             this.Controls.Add(this.btnChange);
+            this.Controls.Add(this.btnCancel);
+            this.AcceptButton = this.btnChange;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Form2";
@@ -95,22 +108,24 @@
         {
             if (!ShopData.Filled(this.txtUser, this.txtPassword, this.txtNewPassword, this.txtRepeat))
             {
-                MessageBox.Show("لطفا همه موارد را وارد کنید");
+                this.Reject("لطفا همه موارد را وارد کنید", this.FirstEmpty());
                 return;
             }
             // String != is an ordinal comparison, so case and spaces count.
             if (this.txtNewPassword.TEXT != this.txtRepeat.TEXT)
             {
-                MessageBox.Show("رمز عبور جدید و تکرار آن یکسان نیست");
+                // Either of the two may be the mistyped one, so start again from the first.
+                this.Reject("رمز عبور جدید و تکرار آن یکسان نیست", this.txtNewPassword);
                 return;
             }
             DataSet data = ShopData.Load();
             DataRow user = data.Tables[ShopData.Users].Rows.Find(this.txtUser.TEXT);
             // Rows.Find looks up by the table's primary key, here the user name; an unknown name
-            // and a wrong password give the same message.
+            // and a wrong password give the same message and both put the cursor in the current
+            // password field.
             if (user == null || (string)user["رمز عبور"] != this.txtPassword.TEXT)
             {
-                MessageBox.Show("نام کاربری یا رمز عبور فعلی نادرست است");
+                this.Reject("نام کاربری یا رمز عبور فعلی نادرست است", this.txtPassword);
                 return;
             }
             user["رمز عبور"] = this.txtNewPassword.TEXT;
@@ -118,5 +133,35 @@
             ShopData.Save(data);
             MessageBox.Show("رمز عبور با موفقیت تغییر کرد");
         }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing has been loaded or saved; whatever was typed is dropped with the form.
+            this.Close();
+        }
+
+        // Shows the message and moves the cursor into the field to fix, so the user can retype
+        // without reaching for the mouse. Select rather than Focus, so that the caret goes into
+        // the field's own text box.
+        private void Reject(string message, Control field)
+        {
+            MessageBox.Show(message);
+            field.Select();
+        }
+
+        // ShopData.Filled decides whether the form is complete; this only picks, in tab order,
+        // the first field left blank to put the cursor in, falling back to the user name.
+        private Control FirstEmpty()
+        {
+            CyriVia.CyriVia[] fields = { this.txtUser, this.txtPassword, this.txtNewPassword, this.txtRepeat };
+            foreach (CyriVia.CyriVia field in fields)
+            {
+                if (field.TEXT == null || field.TEXT.Trim().Length == 0)
+                {
+                    return field;
+                }
+            }
+            return this.txtUser;
+        }
     }
 }
